When an OS/2 table cannot be decoded, the caller gets an InvalidOperationException with one fixed message, whichever field the read stopped at. Nothing in it says how far decoding got or which table version was involved, so a table that is too short for its version looks the same as one that breaks at the start.

Make the failure carry the table tag, the part of the table being read and the version when that is known, in a form that code can pick up. Exception type, message and inner exception must stay as they are, and so must successful decoding.

DecodeTable reads the whole table inside one try block, and the catch wraps anything that goes wrong in an InvalidOperationException built from ubeonp.ylnnrk and the original exception. The wrapper is the same for every field. By the time it is thrown, the method knew exactly where it was and, nearly always, which version it was dealing with, and it drops both.

The lost facts are the ones that explain a bad table. Version decides how much gets read: below 1 the method returns before the code page ranges, and below 2 it returns before XHeight. A failure in the last stretch therefore usually means the version promises more than the data holds, while a failure on Version itself means there is hardly any table at all. The inner exception comes from the reader behind emtoyi, which probably knows nothing of OS/2 field names. The decoded fields are little help either, because decoding probably runs while the object is being built, so a failing caller never gets an instance to inspect.

I want the position recorded as the method goes along, so I keep a local that names the group of fields currently being read and change it just before each group starts. A local is better than an instance field here: it means nothing once the method returns, and the catch can read it as long as it is declared ahead of the try. The groups are Version alone, AvgCharWidth to FamilyClass, Panose, the four Unicode ranges, VendorId to WinDescent, the two code page ranges, and XHeight to MaxContext. They follow the points where the kind of read changes or where the version check can stop the method.

I considered naming every single field instead. That is more exact, but it puts an assignment in front of every read and makes a plain list of reads hard to follow. The group, taken with the version, already separates the cases that call for different answers, and the inner exception is still there for detail. I build the names with nameof, so renaming a field cannot leave a stale name in the diagnostics.

For carrying the details I use the Data dictionary of the wrapping exception. Adding them to the message would be the obvious alternative, but the message comes from ubeonp.ylnnrk and something may show or compare it, so I leave it alone. Writing to a trace listener would separate the details from the exception they belong to. A new exception type derived from InvalidOperationException would work too, but it is a lot of surface for three values. The cost of Data is that the exception's default text does not print it, so whoever logs these failures has to look at it. The keys are public constants on the class, so that nobody has to retype the strings.

Version needs some care. It is a ushort, so before it is read it holds 0, and 0 is also a real version that the method handles. Reporting Version directly from the catch would make a failed first read look like a version 0 table. DecodeTable is also public, so on a repeated call the field could still hold the value from the previous run. I therefore keep a nullable local that is set only after the read succeeds in the current call, and I leave the version entry out of Data when it has no value.

Take a table whose Version is 2 and whose data ends right after CodePageRange2. The version check lets it through, and the read of XHeight fails, assuming the reader throws at the end of its data, which still has to be checked. Today the caller sees the fixed message and the inner exception, and nothing more. With the new lines the same exception also carries the tag OS/2, the group "XHeight to MaxContext" and the version 2, which says plainly that the table is too short for its version.

Now take an empty table, where the very first read fails. Today the result has the same type and the same message as in the first case. With the new lines the group is "Version" and there is no version entry at all, so the two failures can be told apart in code.

Nothing changes for a table that decodes. The reads keep their order and their counts, the early returns stay where they are, and the only extra work is a few assignments of constant strings and one copy of the version. The values placed in Data are strings and a ushort, which are safe if the exception is serialized. The comment at the top describes how failures are rethrown, so it has to mention the extra details as well.

Tests should cover both of those inputs: the type, the message and the inner exception as before, the expected group, and the version entry present in one and absent in the other. A version 1 table cut off inside its code page ranges is a good third case, since it should report "CodePageRange1 to CodePageRange2" with version 1. One complete version 0 table should still decode without an exception and leave the code page ranges at 0.

@@ -3,7 +3,8 @@
  * over FsSelection. DecodeTable reads every field in the table's order and takes Panose and
  * VendorId as fixed-size blocks. It stops early based on Version, so any field that a version
  * lacks stays 0. Read failures are rethrown as an InvalidOperationException with the original as
- * the inner exception.
+ * the inner exception. The Data of the rethrown exception holds the table tag, the group of fields
+ * that was being read and, once it has been read, the table version.
  */
 using System;
 
@@ -28,6 +29,24 @@
 		}
 
         public const string TableTag = "OS/2";
+
+        /// <summary>
+        /// Key in the Data of a decoding failure. The value is the tag of the table, a string.
+        /// </summary>
+        public const string TableTagDataKey = "OS2Table.TableTag";
+
+        /// <summary>
+        /// Key in the Data of a decoding failure. The value is a string that names the field, or the
+        /// first and last field of the group, that was being read.
+        /// </summary>
+        public const string FieldGroupDataKey = "OS2Table.FieldGroup";
+
+        /// <summary>
+        /// Key in the Data of a decoding failure. The value is the table version, a ushort. The entry
+        /// is absent if the version itself could not be read.
+        /// </summary>
+        public const string VersionDataKey = "OS2Table.Version";
+
 		public ushort Version;
 		public short AvgCharWidth; 
 		public ushort WeightClass;
@@ -73,11 +92,24 @@
 			DecodeTable();
 		}
 
+        /// <summary>
+        /// Reads the fields in the table's order, as far as Version says they exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A read failed. Its Data tells where, under the DataKey constants of this class.
+        /// </exception>
         public void DecodeTable()
 		{
+			// Both are kept only for the catch block. The version is null until it has been read,
+			// because 0 is a valid version.
+			string fieldGroup = nameof(Version);
+			ushort? version = null;
 			try
 			{
 				Version = emtoyi.zjg();
+				version = Version;
+
+				fieldGroup = nameof(AvgCharWidth) + " to " + nameof(FamilyClass);
 				AvgCharWidth = emtoyi.zjf();
                 WeightClass = emtoyi.zjg();
                 WidthClass = emtoyi.zjg();
@@ -95,11 +127,14 @@
                 FamilyClass = emtoyi.zjf();
 				
                 // The byte and character counts here keep every later read aligned with the table.
+                fieldGroup = nameof(Panose);
                 Panose = emtoyi.zjp(10);
+                fieldGroup = nameof(UnicodeRange1) + " to " + nameof(UnicodeRange4);
                 UnicodeRange1 = emtoyi.zji();
                 UnicodeRange2 = emtoyi.zji();
                 UnicodeRange3 = emtoyi.zji();
                 UnicodeRange4 = emtoyi.zji();
+                fieldGroup = nameof(VendorId) + " to " + nameof(WinDescent);
                 VendorId = emtoyi.zjo(4);
 				
                 FsSelection = emtoyi.zjg();
@@ -114,11 +149,14 @@
 				// CodePageRange2 and the version 2 fields at 0.
 				if (Version < 1) return;
 				
+                fieldGroup = nameof(CodePageRange1) + " to " + nameof(CodePageRange2);
                 CodePageRange1 = emtoyi.zji();
                 CodePageRange2 = emtoyi.zji();
 				// Version 1 ends after the code page ranges. Version 2 and above also read XHeight
 				// through MaxContext, so a Version 3 table fills all five.
 				if (Version < 2) return;
+
+                fieldGroup = nameof(XHeight) + " to " + nameof(MaxContext);
 
                 XHeight = emtoyi.zjf();
                 CapHeight = emtoyi.zjf();
@@ -131,7 +169,15 @@
 			}
             catch (Exception exc)
 			{
-                throw new InvalidOperationException(ubeonp.ylnnrk, exc);
+                InvalidOperationException failure = new InvalidOperationException(ubeonp.ylnnrk, exc);
+                failure.Data[TableTagDataKey] = TableTag;
+                failure.Data[FieldGroupDataKey] = fieldGroup;
+                if (version.HasValue)
+                {
+                    failure.Data[VersionDataKey] = version.Value;
+                }
+
+                throw failure;
 			}
 		}
 
